The snapshot-metadata tests barely cover rows where columns are missing or hold boundary values. Only one test uses a sparse row, and it checks four getters. Nothing checks what an absent row gives for the owner, the cover image or the description, or what a frozen copy of such a row carries. Nothing checks that a description buffer filled from a missing or empty description comes back empty. Nothing checks that a zero played time or zero progress counts as a real value rather than as unknown. These edge cases should be covered so that a regression in the fallbacks cannot slip through.

The file builds a one-row data holder through JavaSide.DataHolder, wraps a SnapshotMetadataRef around row 0, and compares the getters with what went in. The full row is well covered. Full fills every column, and AssertValues checks every getter on the ref and on the object that Freeze returns. The parcel test also reads the written values back in order.

The sparse side is much thinner. UnsetTimesAndProgressAreUnknown builds a row with only a title. It checks that PlayedTime and ProgressValue equal the Unknown constants on SnapshotMetadataRef.InterfaceConsts, that HasChangePending is false and that Game is null. That row leaves Owner, CoverImageUri and Description unset as well, yet none of them is checked. Game and Owner are both object columns built from nested Java objects, so a binding could easily return null for one and a half-built wrapper for the other. The test would not notice.

The frozen copy has the same gap. Freeze is tested only on the full row, so the fallbacks are never checked on the frozen object. Freezing is the most likely place for a missing column to turn into a zero, an empty string or an exception, because the copy has to decide for itself what to store.

The description buffer is tested only with text longer than the buffer's capacity. That case is the interesting one for truncation. The opposite ends are not tested: a missing description, and a present but empty description. Both should leave SizeCopied at 0, and neither should throw.

Zero values are not tested either. A played time of 0 and a progress of 0 are legitimate, for example a slot saved at the very start of a game. A binding that mixes "column absent" with "column holds the default" would turn them into PlayedTimeUnknown and ProgressValueUnknown. The sparse test pins the unknown case, but nothing pins the other direction.

I want the sparse checks to mirror the Full and AssertValues pair. A Sparse helper builds the title-only row, and an AssertUnknowns helper checks every fallback on any ISnapshotMetadata. The existing unset test then runs AssertUnknowns on Sparse(), which keeps all four of its current checks and adds the title, Owner, CoverImageUri and Description. A new test freezes the sparse ref, asserts that the result is not a SnapshotMetadataRef, and runs the same helper on it. That mirrors ARefReadsItsRowAndFreezesIntoMetadata exactly. The header comment says Full and AssertValues must change together, and it should say the same of the sparse pair.

Another approach would be to copy the unset checks line by line into the freeze test. I prefer the helper. It stops the ref and the frozen copy from drifting apart, and that drift is the reason AssertValues exists. I will not touch the parcel test for the sparse row. Its comment describes an int of 1 written in the middle, and I would have to guess what that int becomes for a row without values. Guessing there would turn a test into speculation.

For the buffer, a second new test uses Sparse() and a CharArrayBuffer of capacity 4, and expects SizeCopied to be 0. The zero-value test goes at the end of the class. Its row has title "Start", description "", playedTime 0L, progressValue 0L and hasChangePending false. It expects (0L, 0L, false) back, and checks that PlayedTime and ProgressValue are not the Unknown constants. It also expects Description to be "" rather than null, and a buffer filled from that description to copy nothing. Today the full row gives (1700L, 3600L, 42L, true) for the times, progress and flag. The title-only row gives PlayedTimeUnknown, ProgressValueUnknown and false. The new row must give 0L, 0L and false, and neither long may equal its constant. The NotEqual checks assume the constants are not zero, which is almost certainly so, since a zero sentinel could never tell "unknown" apart from a real zero.

The sparse row now has to give null for Owner, CoverImageUri and Description, and "Empty" for Title. The frozen sparse object has to give exactly the same. A missing description and an empty one both copy zero characters into the buffer, but only the empty one reads back as "" through the getter. No existing check is loosened or removed: the four original sparse assertions now run through AssertUnknowns, and the full-row and parcel tests stay as they are.

@@ -2,7 +2,9 @@
  * Checks the managed snapshot-metadata bindings against Java objects built for each test. A ref
  * reads each column of a one-row data holder, and the tests compare its getters, its frozen copy
  * and its parcel output with the values put in. Full fills every column and AssertValues checks
- * them all, so both must change together.
+ * them all, so both must change together. Sparse fills only the title and AssertUnknowns checks
+ * the fallbacks of the other columns; they too must change together, and a frozen copy must give
+ * the same fallbacks as the ref.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		["owner"] = JavaSide.New ("standin/games/Player", ("playerId", "p1"), ("displayName", "Ann")),
 	});
 
+	static SnapshotMetadataRef Sparse () => Ref (new Dictionary<string, object> { ["title"] = "Empty" });
+
 	static void AssertValues (ISnapshotMetadata m)
 	{
 		Assert.Equal (("Level 3", "Castle gate", "s1", "slot-1", "Pixel"), (m.Title, m.Description, m.SnapshotId, m.UniqueName, m.DeviceName));
@@ -38,6 +42,18 @@
 		Assert.Equal ((1700L, 3600L, 42L, true), (m.LastModifiedTimestamp, m.PlayedTime, m.ProgressValue, m.HasChangePending));
 		Assert.Equal (("app1", "Quest"), (m.Game.ApplicationId, m.Game.DisplayName));
 		Assert.Equal (("p1", "Ann"), (m.Owner.PlayerId, m.Owner.DisplayName));
+	}
+
+	static void AssertUnknowns (ISnapshotMetadata m)
+	{
+		Assert.Equal ("Empty", m.Title);
+		Assert.Equal (SnapshotMetadataRef.InterfaceConsts.PlayedTimeUnknown, m.PlayedTime);
+		Assert.Equal (SnapshotMetadataRef.InterfaceConsts.ProgressValueUnknown, m.ProgressValue);
+		Assert.False (m.HasChangePending);
+		Assert.Null (m.Game);
+		Assert.Null (m.Owner);
+		Assert.Null (m.CoverImageUri);
+		Assert.Null (m.Description);
 	}
 
 	[Fact]
@@ -62,12 +78,26 @@
 	public void UnsetTimesAndProgressAreUnknown ()
 	{
 		// Only the title column is present, so the times and the progress must fall back to the
-		// Unknown constants, the pending flag to false and the game to null.
-		var r = Ref (new Dictionary<string, object> { ["title"] = "Empty" });
-		Assert.Equal (SnapshotMetadataRef.InterfaceConsts.PlayedTimeUnknown, r.PlayedTime);
-		Assert.Equal (SnapshotMetadataRef.InterfaceConsts.ProgressValueUnknown, r.ProgressValue);
-		Assert.False (r.HasChangePending);
-		Assert.Null (r.Game);
+		// Unknown constants, the pending flag to false and the game, the owner, the cover image
+		// and the description to null.
+		AssertUnknowns (Sparse ());
+	}
+
+	[Fact]
+	public void FreezingASparseRefKeepsTheFallbacks ()
+	{
+		var frozen = Sparse ().Freeze ().JavaCast<ISnapshotMetadata> ();
+		Assert.IsNotType<SnapshotMetadataRef> (frozen);
+		AssertUnknowns (frozen);
+	}
+
+	[Fact]
+	public void AnAbsentDescriptionCopiesNothing ()
+	{
+		// With no description column the buffer must stay empty instead of the call throwing.
+		var buffer = new CharArrayBuffer (4);
+		Sparse ().GetDescription (buffer);
+		Assert.Equal (0, buffer.SizeCopied);
 	}
 
 	[Fact]
@@ -85,4 +115,21 @@
 		Assert.Equal (("s1", "Level 3", "slot-1"), (parcel.ReadString (), parcel.ReadString (), parcel.ReadString ()));
 		Assert.Equal (11, parcel.DataSize ());
 	}
+
+	[Fact]
+	public void ZeroAndEmptyValuesAreNotTreatedAsUnset ()
+	{
+		// A zero time or progress is a real value, and an empty description differs from an absent
+		// one: the getters must hand back what was put in rather than the fallbacks.
+		var r = Ref (new Dictionary<string, object> {
+			["title"] = "Start", ["description"] = "", ["playedTime"] = 0L, ["progressValue"] = 0L, ["hasChangePending"] = false,
+		});
+		Assert.Equal ((0L, 0L, false), (r.PlayedTime, r.ProgressValue, r.HasChangePending));
+		Assert.NotEqual (SnapshotMetadataRef.InterfaceConsts.PlayedTimeUnknown, r.PlayedTime);
+		Assert.NotEqual (SnapshotMetadataRef.InterfaceConsts.ProgressValueUnknown, r.ProgressValue);
+		Assert.Equal ("", r.Description);
+		var buffer = new CharArrayBuffer (4);
+		r.GetDescription (buffer);
+		Assert.Equal (0, buffer.SizeCopied);
+	}
 }
